When OK is pressed in the user dialog and a page refuses, because the general page fails validation or another page fails to save, the dialog simply stays open on whatever page is showing. Nothing in the dialog says which page refused, so someone on the vaults page can press OK repeatedly with no idea that the general page is the cause. The dialog should take the user to the page that stopped OK and keep that page highlighted among the others until it saves. Save order, the successful path and what callers receive must not change.

OnOk runs in two stages. It asks the general view to validate itself and returns at once if that fails. Otherwise it walks this.stack.Children, saves each child, and returns as soon as one does not report true. Only when the walk finishes does it call Respond with ResponseType.Ok and hide the dialog. Both early exits are bare returns, and that is the whole problem: the handler knows exactly which page refused and throws the knowledge away.

For a single-page form that would be tolerable, because the field at fault is on screen. Here there can be up to eight pages and only one shows at a time. The general page is validated whichever page is current, so the page that refuses is often not the one the user is looking at. An individual view may show its own message when it refuses, and probably some do, but the dialog itself cannot rely on that, and a message about a field on a hidden page still leaves the user hunting.

Take a concrete case. The user opens the dialog, clears something required on the general page, moves to the vaults page and presses OK. Under the present lines ValidateData returns false, OnOk returns, and the visible page is still vaults. Under the new lines the same false makes the save routine hand back the general view, the handler makes it the stack's visible child, and its marker is set to true. Nothing has been saved in either version, because validation still comes before any Save.

A second case sits in the loop. Suppose the general page validates, the general and user groups pages save, and the vaults page returns false from Save while the user is on the advanced page. Today two pages have been saved, the later ones are not attempted, and the screen stays on advanced. With the change the same two pages are saved and the later ones are still not attempted, but the dialog now moves to vaults and marks it. If the user corrects it and presses OK again, general and user groups save a second time, exactly as they do now, and vaults loses its marker once its Save returns true.

The natural shape is to separate finding the page from reacting to it. I want one private method that validates, saves in order and returns the widget that stopped it, or null when everything went through. OnOk then has a single decision: show that page and return, or respond and hide. Both early exits feed the same reaction, so a third kind of refusal added later cannot slip back into silence as easily as another bare return would.

Switching pages alone would already help, but it is not quite enough. A user taken to the vaults page may well leave it to check a value elsewhere, and then the hint is gone. The GTK stack already has a child property for this, needs-attention, which the stock stack switcher and sidebar use to change the look of a page's button. The pages are added with AddTitled and carry titles, so the dialog probably uses one of those for navigation. That is worth confirming in the UI definition, because with a hand-made navigator the page switch would still work but the marker would not be drawn.

I considered a message box naming the page and decided against it. It would need a new translated text, and it could stack on top of a message that the view has already shown itself. Moving to the page says the same thing without words and costs the user no extra click. I also considered trying every page and marking all that refuse, but that would save pages after a failure that are left untouched today, and the save order and stopping point are not something I want to alter.

The rule for the marker should be simple: a page gets it when it stops OK and loses it when it saves. Clearing every marker at the start of each OK looks tidier but is wrong in one case. If vaults is marked from the first attempt and the general page then fails validation on the second, vaults has still never been saved, so its marker ought to stay. Clearing per page straight after a successful Save handles this without any extra field to remember earlier failures. It also means the general page keeps its marker if it validates but then fails its own Save.

There is a second way for OK to stop quietly. The loop casts each child with as ISettingPage and treats a failed cast like a failed Save. A view that does not implement the interface would therefore block OK for ever, and with the new behaviour the dialog would send the user to a page where there is nothing to correct. That would be worse than useless, so I want it ruled out where pages are added rather than handled in the loop.

For that reason the pages go in through a small generic helper whose type parameter must be both a Widget and an ISettingPage. It still calls AddTitled with the same name and title, and the conditions deciding which pages appear are not touched. The general and advanced pages are always in the stack, so they must implement the interface already or OK could never complete. The others almost certainly do for the same reason whenever their page is supported, and the compiler now confirms it. With that in place the loop can cast directly.

Showing the page is a matter of assigning VisibleChild. If the page that refused is already the visible one, the assignment changes nothing on screen, and the marker only matters once the user moves away. I deliberately do not move the keyboard focus myself. A view may place the focus on the offending field when it refuses, and a focus call from the dialog would run afterwards and could take it away.

One ordering detail is worth accepting openly. The dialog can only learn that a page refuses after calling it, so if a view shows a modal message inside ValidateData or Save, the page switch happens once that message is closed. Switching to every page before trying it would avoid this but would make the dialog flicker through its pages on each successful OK, which is a poor trade.

The code that opens this window builds it for both a new user and an existing one and destroys it afterwards. Neither use is affected: the constructor signature is the same, the Ok response is still sent only after every page has saved, and a refused OK still sends no response at all. The marker lives on the stack's children and goes away with them, so it needs no cleanup of its own.

A test should pin down four things. With the general page invalid and another page visible, OK leaves every page unsaved, makes the general page visible and marks it. With a middle page refusing, the pages before it are saved, those after it are not tried, and the refusing page is visible and marked. A later OK in which that page saves removes its marker, while a failed general validation in between leaves it in place. And when all pages save, the dialog responds with Ok, hides, and does not change the visible page on the way.

@@ -3,7 +3,8 @@
  * the stack only those supported by the security manager and the data source; the general and
  * advanced pages are always added. Like the role dialog, it registers with OptionChangeManager, so
  * an option change on one page reaches every other IOptionChangeAware page, and it unregisters on
- * Destroy. OK first validates the general page, then saves every page in stack order. The
+ * Destroy. OK first validates the general page, then saves every page in stack order. When a page
+ * stops OK, the dialog shows that page and marks it as needing attention until it saves. The
  * password, login flags and group ids are read back from the views through properties.
  */
 using System;
@@ -29,6 +30,11 @@
         private const string APPLICATION_ACCESS = "applicationAccess";
         private const string ADVANCED = "advanced";
         private const string INFORMATION = "information";
+
+        /// <summary>
+        /// Child property of the GTK stack that highlights a page in the attached page switcher.
+        /// </summary>
+        private const string NEEDS_ATTENTION = "needs-attention";
 
         [Builder.Object]
         private readonly Stack stack;
@@ -73,37 +79,37 @@
             this.userInformationSettingsView = new Views.Management.User.UserInformationSettingsView(user, securityManager);
             
             
-            this.stack.AddTitled(this.userGeneralSettingsView, GENERAL, Daldevel.RemoteDesktopManager.Properties.UIResources.gbGeneral);
+            this.AddPage(this.userGeneralSettingsView, GENERAL, Daldevel.RemoteDesktopManager.Properties.UIResources.gbGeneral);
             
             // The user groups page needs Active Directory roles or custom roles.
             if (securityManager.IsActiveDirectoryRoleSupported || securityManager.IsCustomRoleSupported)
             {
-                this.stack.AddTitled(this.userUserGroupsSettingsView, USER_GROUPS, Daldevel.RemoteDesktopManager.Properties.UIResources.gbUserGroups);
+                this.AddPage(this.userUserGroupsSettingsView, USER_GROUPS, Daldevel.RemoteDesktopManager.Properties.UIResources.gbUserGroups);
             }
 
             // Under legacy security both the privileges and permissions pages are added; the
             // permissions page is titled as security groups.
             if (ConnectionManager.DataSourceSettings.UseLegacySecurity)
             {
-                this.stack.AddTitled(this.userPrivilegesSettingsView, PRIVILEGES, Daldevel.RemoteDesktopManager.Properties.UIResources.gbPrivileges);
-                this.stack.AddTitled(this.userPermissionsSettingsView, PERMISSIONS, Daldevel.RemoteDesktopManager.Properties.UIResources.gbSecurityGroups);
+                this.AddPage(this.userPrivilegesSettingsView, PRIVILEGES, Daldevel.RemoteDesktopManager.Properties.UIResources.gbPrivileges);
+                this.AddPage(this.userPermissionsSettingsView, PERMISSIONS, Daldevel.RemoteDesktopManager.Properties.UIResources.gbSecurityGroups);
             }
             if (securityManager.IsRepositorySupported)
             {
-                this.stack.AddTitled(this.userVaultsSettingsView, VAULTS, Daldevel.RemoteDesktopManager.Properties.UIResources.gbRepositories);
+                this.AddPage(this.userVaultsSettingsView, VAULTS, Daldevel.RemoteDesktopManager.Properties.UIResources.gbRepositories);
             }
             // Shown when the manager supports application access. Without that support, it is
             // still shown for non-administrator users when the data source supports time-based
             // access.
             if (securityManager.IsApplicationAccessSupported || (!user.UserSecurity.IsAdministrator && ConnectionManager.DataSource.SupportUserTimeBasedAccess))
             {
-                this.stack.AddTitled(this.userApplicationAccessSettingsView, APPLICATION_ACCESS, Daldevel.RemoteDesktopManager.Properties.UIResources.gbApplicationAccess);
+                this.AddPage(this.userApplicationAccessSettingsView, APPLICATION_ACCESS, Daldevel.RemoteDesktopManager.Properties.UIResources.gbApplicationAccess);
             }
             // The advanced page is always added, titled as settings.
-            this.stack.AddTitled(this.userAdvancedSettingsView, ADVANCED, Daldevel.RemoteDesktopManager.Properties.UIResources.gbSettings);
+            this.AddPage(this.userAdvancedSettingsView, ADVANCED, Daldevel.RemoteDesktopManager.Properties.UIResources.gbSettings);
             if (securityManager.IsUserProfileSupported)
             {
-                this.stack.AddTitled(this.userInformationSettingsView, INFORMATION, Daldevel.RemoteDesktopManager.Properties.UIResources.gbInformation);
+                this.AddPage(this.userInformationSettingsView, INFORMATION, Daldevel.RemoteDesktopManager.Properties.UIResources.gbInformation);
             }
         }
 
@@ -151,23 +157,71 @@
             }
         }
 
+        /// <summary>
+        /// When a page stops OK, the dialog stays open and moves to that page.
+        /// </summary>
         protected void OnOk(object sender, EventArgs args)
         {
-            // If the general page fails validation, no page is saved and the dialog stays open.
-            if (!userGeneralSettingsView.ValidateData())
+            Widget stoppingPage = this.SavePages();
+            if (stoppingPage != null)
+            {
+                this.ShowStoppingPage(stoppingPage);
                 return;
-
-            foreach (var stackChild in this.stack.Children)
-            {
-                // A child that is not an ISettingPage, or whose Save returns false, stops OK.
-                // Pages saved before it stay saved.
-                if ((stackChild as ISettingPage)?.Save() != true)
-                    return;
             }
 
             // Respond and Hide run only when every page has saved.
             this.Respond(ResponseType.Ok);
             this.Hide();
         }
+
+        /// <summary>
+        /// Adds a page to the stack. The constraints keep out a view that cannot be saved, which
+        /// would stop OK on a page where the user has nothing to correct.
+        /// </summary>
+        private void AddPage<TPage>(TPage page, string name, string title) where TPage : Widget, ISettingPage
+        {
+            this.stack.AddTitled(page, name, title);
+        }
+
+        /// <summary>
+        /// Validates the general page, then saves every page in stack order. Returns the page that
+        /// stopped the work, or null when every page has saved.
+        /// </summary>
+        private Widget SavePages()
+        {
+            // If the general page fails validation, no page is saved.
+            if (!this.userGeneralSettingsView.ValidateData())
+                return this.userGeneralSettingsView;
+
+            foreach (var stackChild in this.stack.Children)
+            {
+                // Pages saved before the one that stops stay saved; those after it are not tried.
+                if (!((ISettingPage)stackChild).Save())
+                    return stackChild;
+
+                // Only a successful save lifts the mark left by an earlier OK.
+                this.SetNeedsAttention(stackChild, false);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The mark keeps the page easy to find if the user leaves it before correcting it. The
+        /// focus is left alone, since the page may have set it on the field at fault.
+        /// </summary>
+        private void ShowStoppingPage(Widget page)
+        {
+            this.SetNeedsAttention(page, true);
+            this.stack.VisibleChild = page;
+        }
+
+        private void SetNeedsAttention(Widget page, bool needsAttention)
+        {
+            using (var value = new GLib.Value(needsAttention))
+            {
+                this.stack.ChildSetProperty(page, NEEDS_ATTENTION, value);
+            }
+        }
     }
 }
